The music row only knows what its own button tells it. When a track plays to the end, or the player cannot play the file, the row still says it is playing and keeps showing the pause glyph. The file stream also stays open until someone taps again. Quick repeated taps can leave a track playing while the row shows stopped, and they can leak file streams. An unreadable file currently ends in an unhandled exception. The row should always show what the player is really doing, and it should never hold a stream that nothing plays.

Today the control keeps its state in one flag, IsPlaying, which changes on a tap on the PlayPause button, on a call to the public StopPlaying, or through its public setter. The tap handler flips the flag. If the new value is true, it awaits OpenAsync on the item's StorageFile, stores the stream in _stream and hands it to MusicPlayer.SetSource. If the new value is false, it calls StopPlaying, which stops the player, clears its Source, disposes the stream and sets IsPlaying back to false. No code in the control listens to the MediaElement. Whatever the player does on its own never reaches the flag, the glyph or the stream.

The plainest gap is the end of a track. When the file finishes, MusicPlayer raises MediaEnded and nothing handles it. IsPlaying stays true, so the button keeps FontSize 22 and the "\uE103" glyph, and _stream stays open until the user taps again. That tap does not replay the track. It flips IsPlaying to false and runs StopPlaying. The user has to tap twice to hear the file again. Failure works the same way. If SetSource gets a file the player cannot decode, MediaFailed fires, nobody hears it, and the row claims to be playing silence.

The second gap is the await in the tap handler. Take three quick taps. Tap one sets IsPlaying to true and starts opening stream A. Tap two sets it to false, and StopPlaying finds _stream still null, so there is nothing to release. Tap three sets it to true and starts opening stream B. Under the present lines, A finishes, lands in _stream and is handed to the player. Then B finishes and overwrites _stream, so A is never disposed. With only two taps (on, then off before the open finishes) it is worse. The open finishes after the row already shows stopped, and SetSource starts the track anyway. The row shows the play glyph while music plays.

The third gap is a file that cannot be opened, for example one moved or deleted after the list was built. OpenAsync throws inside an async void handler. By then the flag is already true, and the exception escapes the handler unhandled.

I want the row to follow the player. On MediaEnded and on MediaFailed the row should go back to its stopped state. The existing StopPlaying already does exactly that: stop, detach, dispose, clear the flag, refresh the glyph. So both handlers call StopPlaying, guarded by IsPlaying so a late event after a stop does no redundant work. The handlers are attached in OnApplyTemplate next to the Tapped subscription. I also detach the previous button's and player's handlers first, so applying the template again does not stack subscriptions onto parts that are about to be replaced.

For the race I considered simply checking IsPlaying again after the await and dropping the stream if it went false. That covers the on-off case but not on-off-on, because IsPlaying is true again when the stale open A completes. Instead, each open takes a number from a counter field, and StopPlaying bumps the same counter. When an open completes, it keeps its stream only if its number is still the newest and IsPlaying is still true. Otherwise it disposes the stream it just opened and returns. In the three-tap example the numbers run like this: tap one takes 1, the stop in tap two moves the counter to 2, tap three takes 3. A then completes with 1, which is not 3, so A is disposed and never reaches the player. B completes with 3 and plays. In the on-off case, A's 1 no longer matches 2 after the stop, so nothing starts playing behind a stopped row.

The open logic moves out of the tap handler into its own private async method that returns Task, so the handler can await it. That needs System.Threading.Tasks imported. The tap handler itself keeps its shape: it flips the flag first, so the comment saying PlayPauseTapped fires before the file is opened stays true, then it either awaits the new method or calls StopPlaying, and it refreshes the glyph at the end. The comment about keeping the stream in a field moves along with the assignment it explains.

Releasing the player is now needed in two spots: in StopPlaying, and at the start of an open in case a stream is still attached. The setter of IsPlaying is public and does not go through StopPlaying, so setting it false from outside can leave _stream attached. The next tap would then overwrite that stream. So I split the stop, detach and dispose sequence into a private helper and move the comment about its order onto the helper. StopPlaying keeps its public name, its signature and its observable result: the player stopped, the stream gone, IsPlaying false, the glyph refreshed. The one addition is that it also invalidates any open still in flight.

For an open that throws, I catch the exception. If the request is still the newest, I call StopPlaying, so the flag and glyph go back to stopped instead of being stranded at playing. A stale request that fails has nothing to undo. The file has no other error handling, so there is no existing pattern to match beyond staying quiet and restoring state. This does change behaviour: the exception no longer escapes the handler. That is the intent.

Callers will notice one difference through PlayPauseTapped. It is raised from PlayingChanged on every real change of IsPlaying, so a track ending or failing now raises it once, because StopPlaying flips the flag to false. I update the comment on PlayingChanged to say so. The view model holds the current row and calls StopPlaying when that row matches and IsPlaying is true. After a natural end, IsPlaying is already false, so that call is skipped, which is correct because there is nothing left to stop. Whatever the view model does on PlayPauseTapped probably treats a change to false as a stop already, but that still has to be checked.

Some edge cases remain. If MediaFailed fires while a newer open is still in flight, StopPlaying bumps the counter, so that open is dropped and the row ends up stopped. That is acceptable, because the user sees a consistent state and can tap again. Setting Source to null in the release helper should not raise MediaEnded, and the IsPlaying guard in the handlers makes it harmless if it ever does. The missing-DataContext case is left as it is, since it is outside this change.

A test should pin down several things. After MediaEnded, IsPlaying is false, the button shows "\uE213" at size 28, and PlayPauseTapped was raised exactly once. MediaFailed behaves the same way. A tap, stop, tap sequence with delayed opens leaves only the last stream attached and disposes the first. A tap followed by StopPlaying before the open completes leaves the player without a source. An open that throws leaves IsPlaying false instead of raising out of the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.UI.Xaml;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// List row that plays an audio item's file through the template's MediaElement. It expects an
-    /// AudioItem as its DataContext.
+    /// AudioItem as its DataContext. The row returns to its stopped state by itself when the track
+    /// ends or the player cannot play it.
     /// </summary>
     public sealed class MusicListItem : Control
     {
         private Button _playPauseButton;
         private IRandomAccessStream _stream;
+        // Bumped by every open and every stop; an open whose number is no longer current is stale.
+        private int _openRequest;
 
         public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
             "IsPlaying", 
@@ -27,8 +31,8 @@
             new PropertyMetadata(false, PlayingChanged));
 
         /// <summary>
-        /// Runs on every real change of IsPlaying, including StopPlaying setting it false. Setting
-        /// the same value again raises nothing.
+        /// Runs on every real change of IsPlaying, including StopPlaying setting it false, which
+        /// also happens when a track ends or fails. Setting the same value again raises nothing.
         /// </summary>
         private static void PlayingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,9 +60,19 @@
         {
             base.OnApplyTemplate();
 
+            if (_playPauseButton != null)
+                _playPauseButton.Tapped -= playPauseButton_Tapped;
+            if (MusicPlayer != null)
+            {
+                MusicPlayer.MediaEnded -= musicPlayer_MediaEnded;
+                MusicPlayer.MediaFailed -= musicPlayer_MediaFailed;
+            }
+
             _playPauseButton = GetTemplateChild("PlayPause") as Button;
             MusicPlayer = GetTemplateChild("MusicPlayer") as MediaElement;
             _playPauseButton.Tapped += playPauseButton_Tapped;
+            MusicPlayer.MediaEnded += musicPlayer_MediaEnded;
+            MusicPlayer.MediaFailed += musicPlayer_MediaFailed;
 
             updatePlayPauseButtonState();
         }
@@ -72,10 +86,7 @@
 
             if (IsPlaying)
             {
-                // The stream is kept in a field because the player reads from it while it plays.
-                // StopPlaying disposes it.
-                _stream = await item.StorageFile.OpenAsync(Windows.Storage.FileAccessMode.Read);
-                MusicPlayer.SetSource(_stream, item.StorageFile.ContentType);
+                await startPlaying(item);
             }
             else
             {
@@ -83,6 +94,52 @@
             }
 
             updatePlayPauseButtonState();
+        }
+
+        /// <summary>
+        /// Opens the item's file and hands it to the player. A stop or a newer tap while the file
+        /// is opening makes this request stale; its stream is then disposed instead of played.
+        /// </summary>
+        private async Task startPlaying(AudioItem item)
+        {
+            releasePlayer();
+            var request = ++_openRequest;
+
+            IRandomAccessStream stream;
+            try
+            {
+                stream = await item.StorageFile.OpenAsync(Windows.Storage.FileAccessMode.Read);
+            }
+            catch (Exception)
+            {
+                // The file may have been moved or deleted since the list was built.
+                if (request == _openRequest)
+                    StopPlaying();
+                return;
+            }
+
+            if (request != _openRequest || !IsPlaying)
+            {
+                stream.Dispose();
+                return;
+            }
+
+            // The stream is kept in a field because the player reads from it while it plays.
+            // StopPlaying disposes it.
+            _stream = stream;
+            MusicPlayer.SetSource(_stream, item.StorageFile.ContentType);
+        }
+
+        private void musicPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (IsPlaying)
+                StopPlaying();
+        }
+
+        private void musicPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (IsPlaying)
+                StopPlaying();
         }
 
         private void updatePlayPauseButtonState()
@@ -101,10 +158,23 @@
         }
 
         /// <summary>
+        /// Stops playback, releases the stream and cancels any file that is still being opened.
+        /// </summary>
+        public void StopPlaying()
+        {
+            // Any open still in flight belongs to the playback being stopped.
+            _openRequest++;
+            releasePlayer();
+            IsPlaying = false;
+
+            updatePlayPauseButtonState();
+        }
+
+        /// <summary>
         /// Order matters here: stop the player, detach its source, then dispose the stream, so the
         /// player is never left holding a disposed stream.
         /// </summary>
-        public void StopPlaying()
+        private void releasePlayer()
         {
             MusicPlayer.Stop();
             MusicPlayer.Source = null;
@@ -113,7 +183,6 @@
                 _stream.Dispose();
                 _stream = null;
             }
-            IsPlaying = false;
 
             updatePlayPauseButtonState();
         }
